Brace splice and reinforcement inputs accept whole numbers that cannot describe a real connection. A bolt column or row count of zero or less, a negative reinforcement weld value, or a vertical slot key that the dropdown never offers is written straight into the connection, and the design carries on with it.

Such an entry should be refused: the connection keeps its last value, and the editor is still notified so the row can show that value again. Ordinary entries, including a weld value of zero, must work as today, and writing back an unchanged value must stay silent. No upper limit is wanted on the counts or the weld value.

The setters for the splice column count, the splice row count, the vertical slot and the integer reinforcement weld value all have the same shape. Each compares the incoming number with the stored one, returns if they are equal, and otherwise stores the number and calls NotifyPropertiesChanged. Nothing between the comparison and the assignment asks whether the number makes sense, so the only entry that is ever turned away is one that is already there.

For the two bolt counts this matters because a splice with no columns or no rows has no bolts in it. With a stored column count of 2, entering 0 today finds that 2 and 0 differ, writes 0 to mConnection.LLBrace_Splice_Bolts_ncol and notifies. Entering -3 goes the same way. Whatever the connection computes afterwards probably multiplies or divides by that count, so the mistake would show up far from the row where it was typed, if it shows up at all.

The weld value has the same gap, and the comment above it even says that there is no range check in the setter. The slot row has a slightly different one. Its setter casts the int directly to SlotDirection, and a cast from int to an enum in C# never fails. A key of 5 would therefore become a SlotDirection holding 5, although the list for id 696 offers only 0 and 1.

I want the check in these setters because this is where an entry arrives from the editor and where the previous good value is still in hand. Checking inside the connection would reach every writer, including whatever loads saved designs, and a refusal there could change how an existing design opens. That is a larger decision than this need calls for. The view model can protect the person typing without touching what is already stored.

There are three ways to treat a bad number: throw, clamp or refuse. Throwing from a property setter depends on how the editor handles exceptions, which I would have to check first. Clamping turns a typed 0 into a 1 the user never asked for, and that 1 looks like a deliberate choice afterwards. Refusing keeps the last value that was there, which is the easiest outcome to understand, so I choose that.

A silent refusal would leave a different problem. The editor may still be displaying the rejected text while the connection holds something else. So the refusal path calls NotifyPropertiesChanged as well, which gives the editor its chance to read the stored value again. In terms of notifications this is no change from today: a differing entry produces one call whether it is stored or refused. How promptly the row redraws depends on the editor, and that is worth trying by hand.

The order of the checks is deliberate. The equality test stays first, so an unchanged value still returns without any notification. This also covers a connection that already holds a bad count, perhaps from a saved design. If the stored row count is 0 and the editor writes 0 back, the setter returns quietly as it does now, and entering 4 replaces the 0 normally. Nobody is trapped behind an old value, and merely opening such a design does not alter it.

Because all four setters need the same decision and the same notification, I put both into one small helper, AcceptEntry, which returns whether the value may be stored. It takes a lower and an upper bound, both inclusive, and a shorter overload passes int.MaxValue as the upper bound for rows that have only a minimum. Repeating the comparison and the notification in each setter would work, but then one copy could easily forget to notify.

The bounds are named constants. The bolt counts share a minimum of 1. The weld value has a minimum of 0, not 1, because I cannot rule out that zero is a legitimate way to say that no size is given, and blocking it might break an input people rely on. Only negative weld values are refused. I set no maximum on these three rows, since any ceiling I picked would be a design rule invented in the user interface.

For the slot I considered Enum.IsDefined against SlotDirection. It throws if the int passed in does not match the underlying type of the enum, and it would also let through members that the dropdown does not present. The list is the better authority for what an editor entry may be. So the first and last keys become constants, used both to build the two pairs in the list and to bound the setter, and the two places cannot drift apart unnoticed. The displayed strings and the key values 0 and 1 stay exactly as they are.

If SlotDirection has further members and one of them is already stored, the getter still reports it, and writing the same number back still ends at the equality test. It simply cannot be chosen through this row, which is already true of the dropdown. If a third choice is ever added to the list, it should take the next consecutive key and the last-key constant should move with it. The comment on the constants says so.

Concretely, with a stored row count of 4, entering 6 passes the equality test and AcceptEntry, so 6 is stored and one notification goes out, as today. Entering 0 now fails the minimum of 1, so the connection keeps 4 and one notification goes out. With a stored weld value of 5, entering -5 leaves 5 in place, while entering 0 stores 0. With slot key 0 stored, entering 1 is stored and entering 5 is refused.

Two comments stop being accurate and have to change with the behaviour. The file header says that each property writes straight through to mConnection, and the weld summary denies any range check. The summary on the row count lists its steps as compare, store and notify, so it gains the check too. The note in the column count setter about notifying only after the value is stored still holds for the call it sits above, because a refused entry has already left the setter by then.

Tests should pin down the edges on both sides: 1 accepted and 0 refused for both counts, 0 accepted and -1 refused for the weld value, and 0 and 1 accepted with -1 and 2 refused for the slot. Each refusal should leave the connection unchanged and produce exactly one notification. Writing back a stored 0 for a count should produce none, and a following valid count should be stored. A large count should also go through, so that nobody later adds an upper limit by accident.

@@ -1,9 +1,12 @@
 /*
  * Exposes the connection's brace splice and brace reinforcement inputs to a property editor, and
  * sets up a second zone view model that builds database-backed pick lists for the lateral load
- * column connection. Each property in the first zone reads and writes straight through to
- * mConnection, skips work when the new value equals the current one, and otherwise calls
- * NotifyPropertiesChanged. Whether a row is shown comes from mConnection.IsActive, called with the
+ * column connection. Each property in the first zone reads straight through from mConnection, skips
+ * work when the new value equals the current one, and otherwise stores it and calls
+ * NotifyPropertiesChanged. The bolt column count, bolt row count, vertical slot and integer weld
+ * value are checked before they are stored: an entry outside the accepted range is refused, the
+ * connection keeps its value, and the editor is still notified so that it can read that value again.
+ * Whether a row is shown comes from mConnection.IsActive, called with the
  * same numeric id that the Property attribute carries, so one id ties together a value, its
  * visibility and any value list. The second zone creates its article collection factories once in
  * its constructor and returns their collections to the editor on request.
@@ -24,6 +27,52 @@
     {
         private partial class GPlateCBB_VM_Zone20 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
+            #region EntryChecks
+
+            /// <summary>
+            /// Smallest column or row count accepted for the splice bolts. A splice with no columns
+            /// or no rows has no bolts, so zero is refused along with negative numbers.
+            /// </summary>
+            private const int MinSpliceBoltCount = 1;
+
+            /// <summary>
+            /// Smallest integer weld value accepted for the brace reinforcement. Zero stays allowed,
+            /// and only negative numbers are refused.
+            /// </summary>
+            private const int MinReinforcementWeldD = 0;
+
+            /// <summary>
+            /// First and last key of the vertical slot choices. The list for id 696 is built from
+            /// these keys and the setter accepts nothing outside them, so a further choice must take
+            /// the next consecutive key and move the last key along with it.
+            /// </summary>
+            private const int VertSlotFirstKey = 0;
+            private const int VertSlotLastKey = 1;
+
+            /// <summary>
+            /// Decides whether a whole number entered in the editor may be stored. Both bounds are
+            /// inclusive. A refused entry still sends a notification, because the editor may be
+            /// showing the refused number while the connection holds the previous one.
+            /// </summary>
+            private bool AcceptEntry(int Value, int Minimum, int Maximum)
+            {
+                if (Value >= Minimum && Value <= Maximum)
+                    return (true);
+
+                NotifyPropertiesChanged();
+                return (false);
+            }
+
+            /// <summary>
+            /// The same check for rows that have a smallest value but no upper limit.
+            /// </summary>
+            private bool AcceptEntry(int Value, int Minimum)
+            {
+                return (AcceptEntry(Value, Minimum, int.MaxValue));
+            }
+
+            #endregion EntryChecks
+
             #region BraceSplice
 
             /// <summary>
@@ -71,6 +120,9 @@
                     // Returning early on an equal value skips the NotifyPropertiesChanged call
                     // when the editor writes back an unchanged number.
                     if (mConnection.LLBrace_Splice_Bolts_ncol == value) return;
+                    // The range check comes second, so a count that is already stored can be
+                    // written back silently even if it would be refused as a new entry.
+                    if (!AcceptEntry(value, MinSpliceBoltCount)) return;
                     mConnection.LLBrace_Splice_Bolts_ncol = value;
                     // Called only after the value is stored, so any IsVisible getter the editor
                     // reads in response already sees the new count.
@@ -83,7 +135,7 @@
 
             /// <summary>
             /// Bolt row count, following the same pattern as the column count above: read through,
-            /// compare, store, then notify.
+            /// compare, check against the same minimum, store, then notify.
             /// </summary>
             [Property(690, "LABEL_SCR_00000179", typeof(AISCStrings), OrderIndex = 64, Html = "BoltsGroup", IsLeading = false)]
             public int LLBrace_Splice_Bolts_nrow
@@ -95,6 +147,7 @@
                 set
                 {
                     if (mConnection.LLBrace_Splice_Bolts_nrow == value) return;
+                    if (!AcceptEntry(value, MinSpliceBoltCount)) return;
                     mConnection.LLBrace_Splice_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -231,6 +284,9 @@
                     // the pair with key 1 while the stored enum already converts to 1 returns
                     // without storing or notifying.
                     if((int)mConnection.LLBrace_Splice_Bolts_bolt_VertSlot == value) return;
+                    // A cast from int to an enum never fails, so a key that the list does not
+                    // offer has to be turned away before the cast below.
+                    if (!AcceptEntry(value, VertSlotFirstKey, VertSlotLastKey)) return;
                     // The int is cast directly to SlotDirection, so the keys 0 and 1 offered by
                     // the list for id 696 must match the enum's underlying values.
                     mConnection.LLBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
@@ -249,8 +305,8 @@
                 {
                     return (new DisplayedKeyValuePair<int>[]
                     {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
+                        new DisplayedKeyValuePair<int>(VertSlotFirstKey, AISCStrings.DROPDOWN_JOA_00000083),
+                        new DisplayedKeyValuePair<int>(VertSlotLastKey, AISCStrings.DROPDOWN_JOA_00000082),
                     });
                 }
             }
@@ -395,7 +451,8 @@
 
             /// <summary>
             /// An integer weld value that sits beside the weld string above, stored and compared as
-            /// a plain int with no range check in this setter.
+            /// a plain int. A negative entry is refused and leaves the stored value in place, while
+            /// zero is accepted and there is no upper limit.
             /// </summary>
             [Property(703, "LABEL_SCR_00000154", typeof(AISCStrings), OrderIndex = 77, Html = "BraceReinforcementData", IsLeading = false)]
             public int LLBrace_ReinforcementWeldD
@@ -407,6 +464,7 @@
                 set
                 {
                     if (mConnection.LLBrace_ReinforcementWeldD == value) return;
+                    if (!AcceptEntry(value, MinReinforcementWeldD)) return;
                     mConnection.LLBrace_ReinforcementWeldD = value;
                     NotifyPropertiesChanged();
                 }
